The gas tank spawner's free-spot check can't be trusted. The trigger counter only counts up on enter and down on exit. A tank that is probably returned to the pool by being switched off while inside the trigger can leave the counter stuck above zero, and then spawning stops for good. An unmatched exit can also push the count below zero. The check also describes where the spawner stood during the last physics step, but the tank appears at a freshly rerolled x. After a blocked stretch, the banked time comes out as a burst of tanks on consecutive frames. Spawning should place single tanks only on spots that were actually tested and found free.

Right now the spawner keeps an `int collisionCounter`. `OnTriggerEnter` increments it and `OnTriggerExit` decrements it, and `Update` spawns only when the timer has passed `spawnRate` and the counter is exactly zero. Each frame, before that test, `Update` also moves the spawner to 22 units ahead of the player and picks a new x between -4.8 and 4.8.

The first weakness is the counter itself. Pooled objects are handed out with `SetActive(true)`, so they are probably handed back by being switched off. A collider that is deactivated while it sits inside a trigger may never send an exit. In that case `collisionCounter` stays at 1 and the `collisionCounter == 0` condition never holds again, so tanks stop appearing for the rest of the run. The opposite mismatch is just as bad. An exit without an enter, for example after the spawner object is switched off and on again, drives the counter to -1. The next real overlap then brings it back to 0, and the spawner spawns straight into that overlap.

The second weakness is timing. Trigger callbacks run after the physics step, and they describe the collider where it stood during that step. `Update` rerolls x and moves the transform before it reads the counter, so the zero it reads belongs to the previous spot. The tank is then placed at `transform.position`, which is the new, untested spot. The check and the placement refer to different positions.

The third weakness is the catch-up. When the spot is blocked, `spawnTimer` keeps growing, and on a spawn only one `spawnRate` is subtracted. Take `spawnRate` at 1 and a block lasting about 2.5 seconds. The timer sits near 3.5 when the spot clears. The next frame spawns and leaves 2.5, the one after spawns and leaves 1.5, and the third spawns and leaves 0.5. That is three tanks on three consecutive frames, only a few centimetres apart in z, each at a spot that was never really checked.

I want to keep the trigger approach rather than switch to physics overlap queries at candidate points. A query needs a radius and a layer mask that the scene setup does not provide. A default mask would probably hit the ground at this `heightOffset` and block every spawn. The trigger already encodes which objects count as obstacles, so the fix belongs in how its events are tracked and when they are trusted.

For tracking, I replace the counter with a `HashSet<Collider>`, which needs `System.Collections.Generic`. Enter adds the collider and exit removes it. Removing a collider that was never added does nothing, so the count can no longer go negative. Before each decision, `IsSpotClear` prunes entries that are destroyed (Unity's `== null`), disabled, or not active in the hierarchy. Those are exactly the cases that may never send an exit. The spot counts as free when nothing is left. In the stuck case above, the deactivated tank is pruned at the next check and spawning resumes. I also clear the set in `OnDisable`, because the spawner object can be switched off from elsewhere in the game. On reactivation Unity reports current overlaps again through enter events, and an old set would double up on them.

For timing, I add a `spotSettled` flag. `FixedUpdate` sets it to true. The trigger callbacks of that same physics step follow `FixedUpdate`, so by the next `Update` the set describes the position the spawner had during that step. Any move of the spawner clears the flag. That makes one rule: a tank is spawned only when the flag is true, and always at the spawner's current position, before anything moves it. To keep that rule in one place, I pull the follow-the-player code into a `FollowPlayer` helper. It sets z to the player's z plus `distanceOffset`, writes `transform.position`, and clears the flag. `Update` now makes its decision first and calls `FollowPlayer` last.

At high frame rates this means decisions happen only on frames where a physics step ran, which is at most the fixed step rate. That is far more often than the one-second-scale interval needs. At low frame rates nearly every frame has a physics step, so nothing is lost.

Because the tested spot has to stay put for a physics step, x can no longer be rerolled every frame. It is rerolled only after a decision, whether the tank spawned or the spot was blocked. A blocked spot is therefore dropped for a new random x on the next settled frame, much like the old per-frame reroll, but now the new x is actually tested before it is used. I move the ±4.8 bound into a `spawnHalfWidth` constant so the reroll in `Update` and the one at game start use the same range.

For the burst, I take the blocked branch to hold `spawnTimer` at exactly `spawnRate`. The condition is strict (`spawnTimer > spawnRate`), so the next frame's `deltaTime` makes the tank due again right away. Waiting no longer banks extra time. The successful branch keeps the existing "leftover time carries over" subtraction, so normal cadence is unchanged. With the example above, the timer is held at 1 during the block. When the spot clears, one tank spawns and the leftover is just a frame's worth of time. The next tank comes about a second later.

Two entry points need care. In `StartGameAction`, the spawner has not moved since the scene loaded, and a `FixedUpdate` may already have marked its scene position as settled. The first `Update` would then spawn at that stale position. So `StartGameAction` picks a random x, keeps the `heightOffset` on y, and calls `FollowPlayer`. That places the spawner ahead of the player and marks the spot untested. The same applies to `EnableSpawner` after a delivery or another life. During the disabled stretch the spawner stood still while the player probably kept moving, so it has to catch up before any tank is placed. There I call `FollowPlayer` only when `player` has been found, since these events are probably never raised before game start, but the old code would have failed in `Update` anyway if they were.

The start comment about the first tank also needs fixing. The timer still starts equal to the rate, but the first tank now waits for a physics step to test the freshly placed spot as well as for some time to pass.

`Start` and `Update` each repeated the pooled-object dance: fetch from `EnergyPool`, set position and rotation, activate. I fold that into `SpawnTankAt`, which returns whether the pool supplied an object. `Start` keeps its behaviour exactly. The first tank is at random x in -3 to 3 and z in 0 to 10, and the second is 8 further in z at a new x, requested only if the first succeeded. The two start tanks were never overlap-checked, and I leave them that way. The file header comment gets a sentence describing the new placement rule in place of the old "while something overlaps" line.

Nothing visible to callers changes. The serialized fields `heightOffset`, `initialSpawnRate` and `spawnRateIncrease` keep their names and defaults, so the scene setup that assigns them by name still works. Finding the object by name and switching it off also still works, and now additionally clears the overlap set. A test should pin down four things. With a tank in the trigger that is deactivated rather than moved away, spawning resumes. After a blocked period of several intervals, exactly one tank appears when the spot clears. Every spawned tank lands at a position the trigger occupied during the preceding physics step. After `EnableSpawner`, no tank appears at the spawner's pre-disable position.

@@ -3,8 +3,11 @@
  * seconds. At Start it also places two tanks near the origin. It runs only while isEnabled is
  * true, which game start, finished deliveries and another life set, and reaching a destination or
  * energy depletion clear. Each finished delivery lengthens the interval by spawnRateIncrease, up
- * to 3 seconds. No tank spawns while something overlaps its trigger.
+ * to 3 seconds. A tank spawns only at a spot the trigger has been tested at in a physics step and
+ * found free. A blocked spot is given up for a new random x, and time spent blocked does not pile
+ * up into a burst of tanks once a spot is free.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GasTankSpawner : MonoBehaviour
@@ -12,12 +15,20 @@
     private float spawnTimer;
     private float spawnRate;
     private const float distanceOffset = 22f;
+    private const float spawnHalfWidth = 4.8f;
 
     private Vector3 position;
 
     private GameObject player;
 
-    private int collisionCounter;
+    // Colliders currently inside the spawner's trigger. A set instead of a counter, so an exit
+    // without a matching enter cannot drive the count below zero, and entries whose objects were
+    // switched off without an exit can be pruned.
+    private readonly HashSet<Collider> overlapping = new HashSet<Collider>();
+
+    // True once a physics step has run with the spawner at its current spot, so the trigger
+    // callbacks describe that spot and not an earlier one.
+    private bool spotSettled;
 
     private bool isEnabled;
 
@@ -53,6 +64,10 @@
         EnergyBar.OnAnotherLife -= EnableSpawner;
 
         Player.OnFinishedDelivery -= DecreaseSpawnRate;
+
+        // Overlaps are reported again through enter events once the spawner is active again.
+        overlapping.Clear();
+        spotSettled = false;
     }
 
     private void DisableSpawner(Vector3 destinationPosition)
@@ -80,6 +95,13 @@
     private void EnableSpawner()
     {
         isEnabled = true;
+
+        // The spawner stood still while disabled, so it catches up with the player before any
+        // tank is placed, and its new spot waits for a physics step.
+        if (player != null)
+        {
+            FollowPlayer();
+        }
     }
 
     private void StartGameAction()
@@ -89,11 +111,12 @@
         player = GameObject.FindGameObjectWithTag("Player");
 
         position = player.transform.position;
+        position.x = Random.Range(-spawnHalfWidth, spawnHalfWidth);
         position.y += heightOffset;
-        position.z += distanceOffset;
-
-        // The timer starts equal to the rate, so the first tank comes on the next enabled frame,
-        // once any time is added.
+        FollowPlayer();
+
+        // The timer starts equal to the rate, so the first tank comes as soon as any time is added
+        // and a physics step has tested the spawner's new spot.
         spawnTimer = spawnRate;
     }
 
@@ -104,67 +127,99 @@
         // SPAWN 2 at Start
         Vector3 position = new Vector3(UnityEngine.Random.Range(-3f, 3f), heightOffset, UnityEngine.Random.Range(0f, 10f));
 
-        GameObject clone = ObjectPools.CurrentObjectPool.EnergyPool.GetPooledObject();
         // The second tank is requested only if the pool supplied the first.
-        if (clone != null)
-        {
-            clone.transform.position = position;
-            clone.transform.rotation = transform.rotation;
-            clone.SetActive(true);
-
+        if (SpawnTankAt(position))
+        {
             position.x = UnityEngine.Random.Range(-3f, 3f);
             position.z += 8f;
 
-            clone = ObjectPools.CurrentObjectPool.EnergyPool.GetPooledObject();
-            if (clone != null)
+            SpawnTankAt(position);
+        }
+    }
+
+    private bool SpawnTankAt(Vector3 spawnPosition)
+    {
+        GameObject clone = ObjectPools.CurrentObjectPool.EnergyPool.GetPooledObject();
+        if (clone == null)
+        {
+            return false;
+        }
+
+        clone.transform.position = spawnPosition;
+        clone.transform.rotation = transform.rotation;
+        clone.SetActive(true);
+        return true;
+    }
+
+    void Update()
+    {
+        if (!isEnabled)
+        {
+            return;
+        }
+
+        spawnTimer += Time.deltaTime;
+
+        // The spawner still stands where the last physics step tested it, so a due tank is decided
+        // there before the spawner moves on.
+        if (spawnTimer > spawnRate && spotSettled)
+        {
+            if (IsSpotClear())
             {
-                clone.transform.position = position;
-                clone.transform.rotation = transform.rotation;
-                clone.SetActive(true);
+                // Leftover time carries over instead of being discarded.
+                spawnTimer -= spawnRate;
+
+                SpawnTankAt(transform.position);
             }
-        }
-    }
-
-    void Update()
-    {
-        if (!isEnabled)
-        {
-            return;
-        }
-
-        spawnTimer += Time.deltaTime;
-
-        // The spawner tracks the player's z every frame and picks a fresh random x between -4.8
-        // and 4.8 each frame, even when nothing spawns.
+            else
+            {
+                // A blocked spot holds the timer at the rate, so time spent waiting does not turn
+                // into a burst of tanks once a spot is free.
+                spawnTimer = spawnRate;
+            }
+
+            // Spawned or blocked, the next attempt gets a fresh random x between -4.8 and 4.8.
+            position.x = Random.Range(-spawnHalfWidth, spawnHalfWidth);
+        }
+
+        FollowPlayer();
+    }
+
+    private void FollowPlayer()
+    {
+        // The spawner keeps 22 units ahead of the player in z. Any move leaves the new spot
+        // untested until the next physics step.
         position.z = player.transform.position.z;
         position.z += distanceOffset;
-        position.x = Random.Range(-4.8f, 4.8f);
 
         transform.position = position;
-        if (spawnTimer > spawnRate && collisionCounter == 0)
-        {
-            // Leftover time carries over instead of being discarded.
-            spawnTimer -= spawnRate;
-
-            GameObject clone = ObjectPools.CurrentObjectPool.EnergyPool.GetPooledObject();
-            if (clone != null)
-            {
-                clone.transform.position = transform.position;
-                clone.transform.rotation = transform.rotation;
-                clone.SetActive(true);
-            }
-        }
+        spotSettled = false;
+    }
+
+    private bool IsSpotClear()
+    {
+        // Pooled objects are switched off rather than destroyed, and a collider switched off while
+        // inside the trigger may send no exit, so such entries are dropped here.
+        overlapping.RemoveWhere(other => other == null || !other.enabled || !other.gameObject.activeInHierarchy);
+
+        return overlapping.Count == 0;
+    }
+
+    private void FixedUpdate()
+    {
+        // The trigger callbacks of this physics step run after FixedUpdate, so by the next Update
+        // they describe the spot the spawner stands on now.
+        spotSettled = true;
     }
 
     private void OnTriggerEnter(Collider other)
     {
-        // The counter goes up on each entry and down on each exit. Spawning waits while it is
-        // above zero.
-        ++collisionCounter;
+        // Spawning waits while any live collider is inside the trigger.
+        overlapping.Add(other);
     }
 
     private void OnTriggerExit(Collider other)
     {
-        --collisionCounter;
+        overlapping.Remove(other);
     }
 }
